Fire, Poison and Blood bursts cannot be aimed. Fire and Poison always drift mostly upward and Blood always scatters evenly, so a burst caused by a hit or a travelling attack ignores where that hit came from. Let callers of these three effects give a direction, with Poison accepting one both with its default colour and with a chosen colour. Particles should then fly in a cone around that direction, at the speeds the effect has today, and the cone's width should be adjustable. A zero direction, and every existing call, must behave exactly as now.

The three effects choose each particle's velocity by drawing the two axes separately. Fire draws speedX from -50 to 50 and speedY from -5 to 100. Poison uses the same ranges times 0.8. Blood draws both axes from -50 to 50 and multiplies by 0.4 and speedRatio. Nothing a caller passes can affect the heading: the position, count, variance, colour and size are all open, and Blood even has a speed factor, but the direction is fixed by those ranges.

That matters because the game does know directions. The attack path code hands a direction to DustImpact, and it also spawns Fire and Poison at positions of its own. The character tile spawns Blood one particle at a time. Today an attack travelling downward still sends its flames up, and blood from a blow leaves in any direction at all. The need is for these effects to accept the same kind of information, without changing how they look for callers who have none.

The obvious first idea is to add a fixed push along the direction to the random axes. For Fire it does not work. With a downward direction (0, -1) and a push of 50, speedY would run from -55 to 50, so nearly half the flames would still rise. The upward lean is built into the range, and a push large enough to beat it would make aimed flames much faster than ordinary ones. The heading has to be replaced, not nudged.

Rotating the drawn velocity so that up maps to the requested direction is the second idea. That would suit Fire and Poison, whose ranges already form an upward fan, but it does nothing for Blood. Its two axes are symmetric, so a rotated burst still leaves in every direction. I want one rule that gives a visible result for all three effects.

So I keep the velocity each effect draws and use only its length. When a direction is given, the particle gets a new heading: the angle of that direction plus a random offset of up to the spread on either side. The length comes from the same draw as before, so an aimed burst has the same mix of slow and fast particles as a plain one, and each effect keeps its own character. Blood's speedRatio also keeps working, because it is already part of the length.

Take a Fire particle that draws 30 and 40. Today it moves at (30, 40), which is 50 units of speed, upward and to the right. With direction (1, 0) and a random offset of zero it moves at (50, 0). With an offset of 30 degrees it moves at about (43.3, 25). Without a direction it still moves at (30, 40).

Blood shows the scaling. The character tile passes a speedRatio of 6, so the combined factor is 2.4 and the same draws give (72, 96), a speed of 120. Aimed straight down with no offset, that particle moves at (0, -120), apart from a tiny rounding error on the x axis from the cosine. The present code can only give (72, 96) for those draws, whichever side the blow came from.

For the interface I use overloads that take the direction right after the position, which matches the order in which the attack path calls DustImpact. The existing signatures stay and forward Vector2.zero. The alternative is an optional direction at the end of each parameter list, but then a caller who wants only a direction has to fill in or name everything before it. There is no ambiguity between the forms, since an int second argument cannot become a Vector2, and a call with only a position can match only the old Fire or Blood.

Poison needs a little more. It can already be called without a colour, and the attack path does exactly that with Poison(pos, 2, 3.0f). If only the coloured form took a direction, that caller would have to pass defaultPoisonColor itself just to aim the burst. I therefore give the aimed form a short version too, which supplies the default colour and leaves scale and spread at their defaults.

The existing behaviour has to survive exactly, and that includes the random sequence. The x draw still comes before the y draw, and the products are the same, only held in a Vector2 before being assigned. The helper returns that value untouched when both components of the direction are zero, before it draws anything. The additional random number is taken only for aimed particles, so a plain burst uses the same draws in the same order as today.

The length of the direction is ignored: (0, 3) aims like (0, 1). Atan2 does not need a normalised vector, so callers need not prepare one, and an almost zero vector is still a valid heading. The check for no direction is an exact comparison with zero, because any tolerance would silently turn a small but real direction back into a plain burst. I write both points in the comments, since someone might expect a longer vector to give a faster burst.

The spread is an angle in degrees to each side, with a public constant of 30 as the default, so a normal aimed burst fills a 60 degree cone. That is narrow enough to read as a direction and wide enough not to look like a beam. A spread of 0 puts every particle on the same line, still at different speeds, and 180 covers the full circle. The value sits last in each list because most callers will probably never change it.

I write the helper to take and return a Vector2 instead of changing the particle definition in place. The calculation then depends only on its arguments and the random offset it draws, and each effect still assigns speedX and speedY itself. Start positions, colours, lifetimes and scales are not part of the request, so aiming touches velocity alone. The comment at the top of the class should mention the new ability, because it is where the common behaviour of these effects is described.

Tests should first pin the plain form: Fire without a direction, and Fire with Vector2.zero, should give the same velocities from the same random state, all within today's ranges. For aimed bursts, direction (0, -1) with spread 0 should give no upward speed and an x speed close to zero. With the default spread, the angle between any moving particle and the direction should not exceed 30 degrees beyond a small tolerance. A last case should compare (0, 1) with (0, 3) from the same random state and expect equal velocities.

@@ -5,6 +5,9 @@
  * position is jittered by up to a variance on each axis. Every particle goes to
  * Main.instance.currentPage, through ParticleGravtyAdd for Coins and ParticleAdd for the rest. A
  * count of zero or less spawns nothing.
+ *
+ * Fire, Poison and Blood can also be aimed. Their overloads with a dir keep each particle's random
+ * speed but point it into a cone around dir; a zero dir leaves the usual spread of the effect.
  */
 using UnityEngine;
 using System;
@@ -18,11 +21,43 @@
     public static Color defaultCoinsVariance = new Color(0.15f, 0.15f, 0.25f, 0f);
 
     /// <summary>
+    /// Default half-width, in degrees, of the cone used by aimed bursts.
+    /// </summary>
+    public const float DEFAULT_SPREAD = 30f;
+
+    /// <summary>
+    /// Points a random velocity into a cone around dir. The length of speed is kept and only its
+    /// heading is replaced, by the angle of dir plus up to spread degrees on either side. The length
+    /// of dir does not matter. Example: speed (30, 40) with dir (1, 0) and spread 0 gives (50, 0).
+    /// </summary>
+    private static Vector2 AimSpeed(Vector2 speed, Vector2 dir, float spread)
+    {
+        // Exact float comparison: only a dir of exactly (0, 0) counts as none. Returning before
+        // the random call keeps the random sequence of bursts that are not aimed.
+        if (dir.x == 0f && dir.y == 0f)
+            return speed;
+
+        float length = Mathf.Sqrt(speed.x * speed.x + speed.y * speed.y);
+        float angle = Mathf.Atan2(dir.y, dir.x) + RXRandom.Range(-spread, spread) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle) * length, Mathf.Sin(angle) * length);
+    }
+
+    /// <summary>
     /// speedY ranges from -5 to 100, so most particles move upward, and scale shrinks to zero with
     /// an exponential ease-out. Example: scaleRatio 2 gives start scales from 1.5 × 0.35 × 2 = 1.05
     /// up to 5 × 0.35 × 2 = 3.5.
     /// </summary>
     public static void Fire(Vector2 pos, int count = 10, float posVariance = 0f, float scaleRatio = 1f)
+    {
+        // Passing Vector2.zero as dir keeps the upward spread.
+        Fire(pos, Vector2.zero, count, posVariance, scaleRatio);
+    }
+
+    /// <summary>
+    /// Same flames, thrown into a cone around dir instead of upward. spread is the half-width of
+    /// the cone in degrees: 0 puts every particle on one line and 180 covers the full circle.
+    /// </summary>
+    public static void Fire(Vector2 pos, Vector2 dir, int count = 10, float posVariance = 0f, float scaleRatio = 1f, float spread = DEFAULT_SPREAD)
     {
         Color col = new Color(0.15f, 0.15f, 0.05f, 0f);
         Color end = new Color(0.6f, 0.6f, 0.3f, 1f);
@@ -36,8 +71,10 @@
                 particle.startColor = RandomUtils.RandomColor(new Color(1f, 0.3f, 0.05f), col);
             particle.endColor = end;
 
-            particle.speedX = RXRandom.Range(-50f, 50f);
-            particle.speedY = RXRandom.Range(-5f, 100f);
+            Vector2 speed = new Vector2(RXRandom.Range(-50f, 50f), RXRandom.Range(-5f, 100f));
+            speed = AimSpeed(speed, dir, spread);
+            particle.speedX = speed.x;
+            particle.speedY = speed.y;
             particle.startRotation = 0;
             // End rotation equals start rotation, so the particle never spins.
             particle.endRotation = particle.startRotation;
@@ -66,6 +103,22 @@
     /// </summary>
     public static void Poison(Vector2 pos, int count, float posVariance, Color end, float scaleRatio = 1f)
     {
+        // Passing Vector2.zero as dir keeps the upward spread.
+        Poison(pos, Vector2.zero, count, posVariance, end, scaleRatio);
+    }
+
+    public static void Poison(Vector2 pos, Vector2 dir, int count, float posVariance)
+    {
+        // Aimed burst in defaultPoisonColor, with scaleRatio 1 and the default spread.
+        Poison(pos, dir, count, posVariance, defaultPoisonColor);
+    }
+
+    /// <summary>
+    /// Same bubbles, thrown into a cone around dir instead of upward. spread is the half-width of
+    /// the cone in degrees.
+    /// </summary>
+    public static void Poison(Vector2 pos, Vector2 dir, int count, float posVariance, Color end, float scaleRatio = 1f, float spread = DEFAULT_SPREAD)
+    {
         Color col = defaultPoisonVariance;
         for (int i = 0; i < count; i++)
         {
@@ -73,8 +126,10 @@
             particle.startColor = RandomUtils.RandomColor(end, col);
             particle.endColor = end;
 
-            particle.speedX = RXRandom.Range(-50f, 50f) * 0.8f;
-            particle.speedY = RXRandom.Range(-5f, 100f) * 0.8f;
+            Vector2 speed = new Vector2(RXRandom.Range(-50f, 50f) * 0.8f, RXRandom.Range(-5f, 100f) * 0.8f);
+            speed = AimSpeed(speed, dir, spread);
+            particle.speedX = speed.x;
+            particle.speedY = speed.y;
             // A random angle between -180 and 180 that holds for the whole lifetime.
             particle.startRotation = RXRandom.Range(-180,180);
             particle.endRotation = particle.startRotation;
@@ -95,6 +150,17 @@
     /// </summary>
     public static void Blood(Vector2 pos, int count = 10, float posVariance = 0f, float scaleRatio = 1f, float speedRatio = 1f)
     {
+        // Passing Vector2.zero as dir keeps the scatter in every direction.
+        Blood(pos, Vector2.zero, count, posVariance, scaleRatio, speedRatio);
+    }
+
+    /// <summary>
+    /// Same particles, thrown into a cone around dir instead of in every direction. spread is the
+    /// half-width of the cone in degrees. speedRatio still sets how fast they go; the length of dir
+    /// does not.
+    /// </summary>
+    public static void Blood(Vector2 pos, Vector2 dir, int count = 10, float posVariance = 0f, float scaleRatio = 1f, float speedRatio = 1f, float spread = DEFAULT_SPREAD)
+    {
         Color col = new Color(0.5f, 0.5f, 0.5f, 0f);
         Color start = new Color(1f, 1f, 1f, 0.2f);
         Color end = new Color(1f, 1f, 1f, 0f);
@@ -104,8 +170,10 @@
             particle.startColor = RandomUtils.RandomColor(start, col);
             particle.endColor = end;
 
-            particle.speedX = RXRandom.Range(-50f, 50f) * 0.4f * speedRatio;
-            particle.speedY = RXRandom.Range(-50f, 50f) * 0.4f * speedRatio;
+            Vector2 speed = new Vector2(RXRandom.Range(-50f, 50f) * 0.4f * speedRatio, RXRandom.Range(-50f, 50f) * 0.4f * speedRatio);
+            speed = AimSpeed(speed, dir, spread);
+            particle.speedX = speed.x;
+            particle.speedY = speed.y;
             particle.startRotation = RXRandom.Range(-180,180);
             particle.endRotation = particle.startRotation;
             // Lifetime is 0.125 to 0.5, the shortest of these effects.
